Exchanging saved score for zoom, radar or unlimited ammo leaves no trace in the device log. A purchase success already logs a line, but score exchanges log nothing. Support cannot tell whether an exchange was offered, refused for lack of score, cancelled or completed, or what the score was before and after. Each step of the exchange flow should be logged with the relevant score values. Mismatched or unknown state should be flagged as a warning.

The three exchange buttons in setWindow make all the decisions. An item already owned raises hasScoreItem. Otherwise command is set, and the saved "TotalScore" is compared against 1000000 to raise either ableChange or disableChange. The confirm dialog's OK then marks the item owned and subtracts 1000000 from both the preference and the cached totalScore. None of these branches writes anything to the log. The only Debug.Log in the class is on the in-app purchase success path. So when a player says an exchange ate their score or never happened, nothing on the device helps.

I want one log line per decision, written where the decision is made. Each button already branches on owned, eligible and refused, so I add a single Debug.Log inside each branch. These lines run only on the frame the button returns true, not on every OnGUI pass. The dialog windows are drawn on every pass, so logging from their bodies would flood the log. Their OK and CANCEL buttons are the other one-shot points. I considered logging the refusal when the not-enough dialog is dismissed, but logging at the press records it at the moment the score was read, which is more accurate.

In the OK handler I read the saved score once before the branches as scoreBefore. If the cached totalScore disagrees with it, I log a warning. The cached value is copied in Start and only ever decremented here, so a mismatch means something else wrote "TotalScore" after Start ran. The displayed figure would then be wrong.

After the branches I log the item and the score before and after. This is guarded on scoreItem being non-empty, and scoreItem is filled by exactly the same three command comparisons. An unmatched command currently makes OK silently close the dialog. It now gets an else branch with a warning naming the command, and behaviour is otherwise unchanged. CANCEL logs which exchange was abandoned.

Nothing else changes: the same flags are set, the same preferences are written and the dialogs keep their text. For example, with a saved score of 1500000, pressing the zoom exchange today just opens the confirm dialog. Now it logs "StoreMenu: EXCHANGE_ZOOM eligible, saved TotalScore 1500000", and OK then logs "StoreMenu: exchanged score for ZOOM, TotalScore 1500000 -> 500000". With 999999 the button opens the not-enough dialog as before, and now also logs that EXCHANGE_ZOOM was refused with 999999 below 1000000. A check should confirm that exactly one line appears per button press, not one per frame, and that the warning appears only when the cached and saved scores differ.

@@ -148,12 +148,15 @@
 			if(PlayerPrefs.GetString("HasZoom").Equals("TRUE")){
 				equipedScoreItem = "zoom";
 				hasScoreItem = true;
+				Debug.Log("StoreMenu: exchange skipped, " + equipedScoreItem + " already owned");
 			}else{
 				command = "EXCHANGE_ZOOM";
 				if(PlayerPrefs.GetInt("TotalScore") >= 1000000){
 					ableChange = true;
+					Debug.Log("StoreMenu: " + command + " eligible, saved TotalScore " + PlayerPrefs.GetInt("TotalScore"));
 				}else{
 					disableChange = true;
+					Debug.Log("StoreMenu: " + command + " refused, saved TotalScore " + PlayerPrefs.GetInt("TotalScore") + " is below 1000000");
 				}
 			}
 		}
@@ -162,12 +165,15 @@
 			if(PlayerPrefs.GetString("HasRadar").Equals("TRUE")){
 				equipedScoreItem = "radar";
 				hasScoreItem = true;
+				Debug.Log("StoreMenu: exchange skipped, " + equipedScoreItem + " already owned");
 			}else{
 				command = "EXCHANGE_RADAR";
 				if(PlayerPrefs.GetInt("TotalScore") >= 1000000){
 					ableChange = true;
+					Debug.Log("StoreMenu: " + command + " eligible, saved TotalScore " + PlayerPrefs.GetInt("TotalScore"));
 				}else{
 					disableChange = true;
+					Debug.Log("StoreMenu: " + command + " refused, saved TotalScore " + PlayerPrefs.GetInt("TotalScore") + " is below 1000000");
 				}
 			}
 		}
@@ -176,12 +182,15 @@
 			if(PlayerPrefs.GetString("HasAmmo").Equals("TRUE")){
 				equipedScoreItem = "unlimited ammo";
 				hasScoreItem = true;
+				Debug.Log("StoreMenu: exchange skipped, " + equipedScoreItem + " already owned");
 			}else{
 				command = "EXCHANGE_AMMO";
 				if(PlayerPrefs.GetInt("TotalScore") >= 1000000){
 					ableChange = true;
+					Debug.Log("StoreMenu: " + command + " eligible, saved TotalScore " + PlayerPrefs.GetInt("TotalScore"));
 				}else{
 					disableChange = true;
+					Debug.Log("StoreMenu: " + command + " refused, saved TotalScore " + PlayerPrefs.GetInt("TotalScore") + " is below 1000000");
 				}
 			}
 		}
@@ -279,6 +288,11 @@
 		// and deducts 1,000,000 from both the preference and the cached field, for example
 		// 1,500,000 to 500,000.
 		if (GUI.Button (new Rect (125, 200, 60, 30), "OK")) {
+			int scoreBefore = PlayerPrefs.GetInt("TotalScore");
+			if (totalScore != scoreBefore) {
+				Debug.LogWarning("StoreMenu: cached score " + totalScore + " differs from saved TotalScore " + scoreBefore);
+			}
+			
 			if (command.Equals ("EXCHANGE_ZOOM")) {
 				PlayerPrefs.SetString ("HasZoom", "TRUE");
 				PlayerPrefs.SetInt("TotalScore", (PlayerPrefs.GetInt("TotalScore")-1000000));
@@ -292,12 +306,19 @@
 				PlayerPrefs.SetString ("HasAmmo", "TRUE");
 				PlayerPrefs.SetInt("TotalScore", (PlayerPrefs.GetInt("TotalScore")-1000000));
 				totalScore -= 1000000;
+			} else {
+				Debug.LogWarning("StoreMenu: unknown exchange command '" + command + "', nothing exchanged");
+			}
+			
+			if (scoreItem.Length > 0) {
+				Debug.Log("StoreMenu: exchanged score for " + scoreItem + ", TotalScore " + scoreBefore + " -> " + PlayerPrefs.GetInt("TotalScore"));
 			}
 			
 			ableChange = false;
 		}
 		
 		if (GUI.Button (new Rect (195, 200, 60, 30), "CANCEL")) {
+			Debug.Log("StoreMenu: exchange " + command + " cancelled");
 			ableChange = false;
 		}
 	}
